Every time the board is rebuilt, every project and loose-note card is thrown away and built again. This happens when a single note arrives from sync, when one note is pinned, moved or completed, and on each step of narrowing a search. Photo and text cards are the most expensive part of a redraw, and on a large board this makes syncing and typing in the search box feel sluggish. The board should keep the cards whose note has not changed and build new ones only for notes that did. What is shown must stay exactly as it is today.

Render already avoids the worst waste. It builds a signature from the visible notes, the agenda entries and the project names, compares it with shown, and returns early when nothing changed. Once that check fails, though, the whole board goes. notes.Children and fixedCards.Children are cleared, and every project card and every loose card is created again through PhotoCard or TextCard, even if only one note out of hundreds is different. Card construction is where the time goes, since each card is a small tree of WPF elements and photo cards also deal with thumbnails. So the cost of a rebuild grows with the size of the board instead of with the size of the change.

Two cases make this painful. The first is sync. Refresh reloads the records and calls RenderWhenSettled. When another device edits one note, its Change stamp moves, the signature differs, and the full board is rebuilt. The second is searching. Each change of the query filters ordered down to the matching notes. The signature then differs, and every matching card is built from scratch, although all of them were on screen a moment ago.

The signature already contains what I need. Each note contributes note.Note, its Change, its pin state, whether it is in completedTasks, and its project id. Those are exactly the inputs of a project or loose card. PhotoCard receives the note, the pin flag and whether it is in a project. TextCard receives the note and the in-project flag, and a note is in a project exactly when its signature part carries a project id. So the per-note part works as an identity for the card drawn from it. Two renders that produce the same part for a note would produce the same card, apart from things outside the note itself.

Those outside things are the risk. A card might show a reminder taken from the agenda. It might use theme brushes fixed at build time, as TrashCard does with Resources[PaperKey]. It might depend on view settings, or on a project's name. I do not want to guess which of these a card really reads. Instead I build a context string and only allow reuse when it matches the one from the previous rebuild. It contains dark, SystemParameters.HighContrast, appliedSettings, the whole agenda with each item's date, interval and text, and each active project's id and name. If anything in it moves, all kept cards are dropped and the rebuild behaves exactly as it does today. Theme or settings changes are rare, so being conservative there costs nothing on the hot path.

The agenda part needs care. Today entries is one pipeline that filters by the horizon and the query together, so the query leaks into it. If I built the context from entries, every keystroke that hid an agenda item would throw the cache away, which defeats the search case. So I read the agenda once into scheduled, before any filtering. entries becomes scheduled filtered by horizon and query, then ordered by date. OrderBy is stable and the filter does not depend on position, so entries holds the same items in the same order as before. NextAgendaDate is still called once per agenda item. The context uses the whole of scheduled, which also covers a card that might show a reminder further out than the three-day horizon.

The mechanics use two dictionaries. builtCards holds the cards placed by the last rebuild, keyed by signature part. When a rebuild starts and the context matches, that dictionary becomes reusableCards and a fresh builtCards starts collecting. A new helper, ReusedCard, looks up the note's key. It takes the old card out of reusableCards if it is there and builds one otherwise, then records it in builtCards. Removing rather than reading means a card can never be handed out twice in one pass. At the end of Render, reusableCards is replaced by an empty dictionary, so cards that found no place are released instead of staying alive until the next rebuild.

A WPF element can have only one parent. A kept card still sits in the WrapPanel of the discarded board, because clearing notes.Children only detaches the sections, not their contents. Adding it to the new WrapPanel as-is would throw. ReusedCard therefore asks LogicalTreeHelper for the card's parent and, if it is a Panel, removes the card from it first. That old panel is garbage either way, so nothing visible changes.

The keys come from the signature itself. I split the first Select into noteParts, which is an array, and build the signature as noteParts followed by the entry parts and the project parts. The values and order of the signature stay exactly as they are, so the skip check behaves as before. After the check I fill cardKeys from ordered and noteParts by index, before ordered.RemoveAll strips the pinned notes, while both sequences are still aligned. records.ToDictionary would already throw on a duplicate note id, so each note maps to one key. I also add note.Image to the key inside the helper, so a photo card and a text card can never be swapped, even if the change stamps somehow agree.

One early return needs reworking. In the "Zonder project" branch, Render returns during a search with no loose matches, and that return would skip the final release of reusableCards. I turn it into a condition that only adds the section when the query is empty or loose has children. That is the same rule inverted, and the existing comment still describes it. Control then always reaches the cleanup.

Pinned and agenda cards are drawn by RenderTodo and RenderAgenda, which I leave alone. Pinned notes never reach the project loop or RenderLoose, because they are removed from ordered first. The "Sleep wolkjes hierheen" placeholder and the day headers are still created fresh, since they are cheap. RenderLoose keeps its signature. If it is ever called without a key for a note, the helper simply builds the card.

Selection deserves a thought. selectedCards is not part of the signature, so any Render after a selection change already returns early and keeps the same card objects. Selection visuals must therefore already be updated on the card itself. Reusing cards across rebuilds does not introduce stale selection that could not already happen today. The draggingCard guard still stops rebuilds during a drag, so the dragged card is never pulled out from under the pointer.

Take an example: two hundred loose notes and no projects, where sync brings one edited note. Today the signature differs in that note's Change, and two hundred cards are built. With the change, the context matches, one hundred ninety-nine cards come out of reusableCards and are moved into the new day panels, and one card is built for the edited note. Now a search: the user types a query that matches forty of those notes. Today forty cards are built. Afterwards the context is unchanged, because scheduled ignores the query and active does not depend on it, so all forty are reused and none are built. Clearing the query brings the other hundred sixty back. They were released at the end of the narrowed render, so they are built again, which is no worse than today.

A test should cover a few things. Pinning one note rebuilds only that note's card and reuses the rest, which can be checked by object identity across two renders. Changing dark or the stored settings produces entirely new cards. Adding an agenda rule to a note produces new cards even when the rule falls outside the horizon. A search followed by a narrower search keeps card identities. A search with no loose matches still leaves out the "Zonder project" section and raises no exception about an element already having a parent.

@@ -88,6 +88,25 @@
 /// The signature of the last rebuilt board; Render compares against it to skip redundant rebuilds.
 /// </summary>
 string[] shown=Array.Empty<string>();
+/// <summary>
+/// Project and loose-note cards placed by the last rebuild, keyed by the note's part of the
+/// signature plus its image flag, so the next rebuild can put back the cards whose note did not
+/// change instead of building them again.
+/// </summary>
+Dictionary<string,UIElement> builtCards=new();
+/// <summary>
+/// Cards of the previous rebuild still up for reuse while a rebuild runs; emptied when it ends.
+/// </summary>
+Dictionary<string,UIElement> reusableCards=new();
+/// <summary>
+/// What besides a note's own part a card may depend on: theme, contrast mode, view settings, the
+/// whole agenda and the project names. Kept cards are only reused while this stays the same.
+/// </summary>
+string builtCardsContext;
+/// <summary>
+/// The signature part of each note on the board being rebuilt.
+/// </summary>
+readonly Dictionary<string,string> cardKeys=new();
 internal SyncedNotesWindow()
 {
 Title="NotesInbox Accounts";Icon=NotesInboxIcons.Get(0);Width=760;Height=720;MinWidth=410;MinHeight=350;
@@ -202,25 +221,38 @@
 var membership=projects.Members.Where(member=>member.Value!=null&&active.ContainsKey(member.Value)).ToDictionary(member=>member.Id,member=>member.Value);
 var currentNotes=records.ToDictionary(note=>note.Note);
 var horizon=DateTime.Today.AddDays(3);
-var entries=IndexNotesSync.ReadAgenda().Select(item=>
+var scheduled=IndexNotesSync.ReadAgenda().Select(item=>
 {
 // An agenda item whose note no longer exists is still shown, using the text stored with the agenda
 // rule.
 var note=currentNotes.TryGetValue(item.Key,out var current)?current:new(){Note=item.Key,Text=item.Value.Text};
 return(Note:note,Rule:item.Value,Date:NextAgendaDate(item.Key,item.Value));
-}).Where(item=>item.Date<=horizon&&item.Note.Text.IndexOf(query,StringComparison.CurrentCultureIgnoreCase)>=0)
+}).ToArray();
+var entries=scheduled.Where(item=>item.Date<=horizon&&item.Note.Text.IndexOf(query,StringComparison.CurrentCultureIgnoreCase)>=0)
 .OrderBy(item=>item.Date).ToArray();
 // The signature covers everything that changes the board: each note's change stamp, pin state and
 // project and completion, each agenda entry's date, interval and text, and each project's name.
 if(completedTasks==null)completedTasks=IndexNotesSync.ReadCompletedTasks();
-var signature=ordered.Select(note=>note.Note+":"+note.Change+":"+pinned.Contains(note.Note)+":"+completedTasks.ContainsKey(note.Note)+":"+
-(membership.TryGetValue(note.Note,out var projectId)?projectId:""))
+// A note's own part of the signature also names the card drawn for it, so a rebuild can tell which
+// cards are still current.
+var noteParts=ordered.Select(note=>note.Note+":"+note.Change+":"+pinned.Contains(note.Note)+":"+completedTasks.ContainsKey(note.Note)+":"+
+(membership.TryGetValue(note.Note,out var projectId)?projectId:"")).ToArray();
+var signature=noteParts
 .Concat(entries.Select(item=>item.Note.Note+":"+item.Date.ToString("yyyy-MM-dd")+":"+item.Rule.Interval+":"+item.Note.Text))
 .Concat(active.Values.Select(project=>project.Id+":"+project.Value)).ToArray();
 // Skips the rebuild only when nothing changed and something is already shown; an empty board with
 // no query always rebuilds so the empty state appears.
 if(shown.SequenceEqual(signature)&&(notes.Children.Count>0||fixedCards.Children.Count>0)&&(signature.Length!=0||query.Length>0))return;
 shown=signature; notes.Children.Clear(); fixedCards.Children.Clear();
+// Cards of the last rebuild are put back only when nothing around the notes changed either. The
+// agenda part covers every scheduled item regardless of the search, so typing keeps the cards.
+var context=dark+":"+SystemParameters.HighContrast+":"+appliedSettings+"\n"+
+string.Join("\n",scheduled.Select(item=>item.Note.Note+":"+item.Date.ToString("yyyy-MM-dd")+":"+item.Rule.Interval+":"+item.Note.Text)
+.Concat(active.Values.Select(project=>project.Id+":"+project.Value)));
+reusableCards=context==builtCardsContext?builtCards:new();
+builtCards=new();builtCardsContext=context;cardKeys.Clear();
+// Filled before pinned notes are removed from ordered, while it still lines up with noteParts.
+for(int i=0;i<ordered.Count;i++)cardKeys[ordered[i].Note]=noteParts[i];
 // Pinned notes are drawn in the to-do area, then removed from the list below so they are not drawn
 // twice.
 RenderTodo(ordered.Where(note=>pinned.Contains(note.Note)).ToList(),membership,active);
@@ -242,7 +274,7 @@
 if(query.Length==0||groups.Contains(project.Id)||ProjectName(project).IndexOf(query,StringComparison.CurrentCultureIgnoreCase)>=0)
 {
 var cards=new WrapPanel();
-foreach(var note in groups[project.Id])cards.Children.Add(note.Image?PhotoCard(note,pinned.Contains(note.Note),true):TextCard(note,true));
+foreach(var note in groups[project.Id])cards.Children.Add(ReusedCard(note,()=>note.Image?PhotoCard(note,pinned.Contains(note.Note),true):TextCard(note,true)));
 if(cards.Children.Count==0)cards.Children.Add(new TextBlock() {Text="Sleep wolkjes hierheen",Foreground=new SolidColorBrush(Color.FromRgb(65,84,96)),Margin=new(0,2,0,4)});
 notes.Children.Add(Section(ProjectName(project),project.Id,cards));
 }
@@ -251,10 +283,11 @@
 if(active.Count>0)
 {
 // During a search with no loose matches the "no project" section is left out entirely.
-if(query.Length>0&&loose.Children.Count==0)return;
-notes.Children.Add(Section("Zonder project",null,loose));
+if(query.Length==0||loose.Children.Count>0)notes.Children.Add(Section("Zonder project",null,loose));
 }
 else if(loose.Children.Count>0)notes.Children.Add(loose);
+// Kept cards that found no place on this board are let go.
+reusableCards=new();
 }
 /// <summary>
 /// Blank or whitespace names fall back to "Project".
@@ -271,9 +304,24 @@
 var dateText=new TextBlock() {Text=day.Key,FontSize=13,FontWeight=FontWeights.SemiBold,Margin=new(1,0,0,8)};
 dateText.SetResourceReference(TextBlock.ForegroundProperty,MutedKey);dayPanel.Children.Add(dateText);
 // Pinned notes were removed earlier, so loose photo cards are always drawn unpinned.
-var cards=new WrapPanel();foreach(var note in day)cards.Children.Add(note.Image?PhotoCard(note,false,false):TextCard(note,false));
+var cards=new WrapPanel();foreach(var note in day)cards.Children.Add(ReusedCard(note,()=>note.Image?PhotoCard(note,false,false):TextCard(note,false)));
 dayPanel.Children.Add(cards);area.Children.Add(GroupFrame(dayPanel,false));
 }
 }
+/// <summary>
+/// Puts back the card the previous rebuild drew for this note when its signature part is unchanged,
+/// and builds a new one otherwise; either way the card is kept for the next rebuild.
+/// </summary>
+UIElement ReusedCard(IndexNotesSync.Record note,Func<UIElement> build)
+{
+if(!cardKeys.TryGetValue(note.Note,out var key))return build();
+key+=":"+note.Image;
+if(!reusableCards.Remove(key,out var card))card=build();
+// The card still belongs to a panel of the discarded board, and an element can have only one
+// parent.
+else if(LogicalTreeHelper.GetParent(card) is Panel owner)owner.Children.Remove(card);
+builtCards[key]=card;
+return card;
+}
 UIElement TextCard(IndexNotesSync.Record note,bool inProject)=>AndroidTextCard(note,inProject);
 }
